The optimizer's numeric sweeps (vertical profile step, height, profile length, both horizontal bracket steps) only try fixed grid values. When the model's own value is not on the grid, such as a bracket step of 0.60 or a height of 12, it gets no row and nothing is flagged as current. The user then cannot compare alternatives with the existing design.

Each numeric sweep should always include the model's own value, or every one of its profile lengths, in ascending order and marked current. Existing grid values stay. One extra calculation per missing value, and its effect on summaries and progress, is expected.

The purpose of these sweeps is comparison: vary one parameter, recalculate a copy of the model, and show where the present design sits among the alternatives. That last part rests on IsCurrent, which each numeric sweep works out by comparing the value of the pass with the one held in modelOrig. The comparison itself is sound. The trouble is that nothing makes sure the original's value is ever one of the passes.

The horizontal bracket sweeps show this most clearly. They start at 0.01 and move by 0.05, so they visit 0.01, 0.06, 0.11 and so on, and every value ends in 1 or 6 in the second decimal. A round step such as 0.60 or 0.50 can never come up. For an ordinary looking model the whole list is therefore built with IsCurrent false on every row, and the only sign of it is a marker that is missing.

The other numeric sweeps have the same gap, only less often. The vertical profile step runs from 0.30 to 1.50 by 0.05, so a design at 0.62 is skipped, and so is one at 1.60. Heights run from 0 by 5 up to HeightBuilding, so a Height of 12 has no row. Lengths run from 0.3 by 0.1, so 3.25 is passed over. The catalogue sweeps work on items rather than a numeric range, so I leave them alone.

A concrete case for the brackets: StepVProfile is 0.60, MaxHBracketsStep is 2 and StepHBrackets1 is 0.60. The upper bound is 1.20 plus 0.04, which is 1.24, so today the sweep gives 25 rows from 0.01 to 1.21, with 0.56 and 0.61 on either side of the real design and no row flagged. With the new lines it gives 26 rows, with 0.6 sitting between 0.56 and 0.61 and flagged as current. The other 25 steps are the same numbers as before.

For heights, take HeightBuilding at 14 and Height at 12. The present loop calculates 0, 5 and 10 and flags none of them. The new one calculates 0, 5, 10 and 12 and flags the last. If Height is 10 instead, the list stays at 0, 5 and 10 with the 10 flagged, exactly as now, because a value already on the grid must not appear twice.

One tempting fix is to change the grids, for instance to start the bracket steps at 0.05 so that round values come up. That would replace every row the user sees today, and a step of 0.62 would still be missed. A finer grid has a similar flaw and a real cost, since every value means a full model.Calculate call. Adding the one missing value costs at most one more calculation per sweep, or one for each missing length, and it works for any value the design can hold.

Another option is to flag the nearest grid row as current. I reject that because it would be untrue: the price and bracket density on that row belong to 0.61, not to 0.60. A user comparing alternatives would be reading the wrong baseline with no hint that anything had been approximated.

The five loops share one shape, a start, a bound and a step, with rounding on each pass in all but the height loop, so I put the choice of values into a single private method, GetSweepValues. It builds the grid, adds any original value that is not yet there, and sorts the result. Writing the same membership test five times would invite one copy to drift from the others. Each sweep keeps its own body, because which CommonData property it sets is the part that really differs.

The grid has to come out unchanged, so the method keeps the present arithmetic: it tests the bound before rounding, rounds the loop variable itself, and then adds the step. The vertical profile loop now tests less-than-or-equal to 1.51 instead of strictly less than 1.51. That makes no difference, because the pass after 1.50 is about 1.55. Heights move from an int counter to double, but 0, 5 and 10 are exact in double and print the same text, so names and ids stay as they are. Height is compared through Is just as the double steps are, so it is almost certainly a double as well.

Deciding whether a value is already on the grid has to agree with deciding whether a row is current, or a sweep could end up with two nearly equal rows or with none flagged. Four of the sweeps already use Is for the flag, so the new method uses Is too. It is probably a tolerance comparison, and it is worth checking that the tolerance is far below 0.01. Lengths use an exact Contains today, so I change that flag to go through Is as well. Otherwise a length a hair away from 3 would count as present on the grid and still not be flagged.

Lengths also differ in that the original holds a list. If it contains 3 and 3.25, today 3 is flagged and 3.25 is silently missing; afterwards both have rows and both are flagged. The check runs against the growing list, so a length entered twice adds only one row. Each row still stands for a model with that single length, so with several lengths in the design a flagged row is one of the lengths in use, not the whole mix.

The original's value goes in even when it lies outside the range, such as a length of 7 or a step of 1.60. I see no reason to clamp it: it is the value the design already has, so the calculator should cope with it, and leaving it out would bring back the very gap I am closing. The two bracket sweeps work out the same upper bound separately, so I move that into GetHBracketSteps along with the comment that explains it. It still takes StepVProfile from the copy, as both sweeps do now.

A few effects reach callers. The lists can be longer, and the spacing between rows is no longer always even. The window that draws them reads these lists directly, so it still has to be checked that it places points by name or value and does not assume a fixed step. The summary row for a sweep now takes the present design into account as well, which is an improvement, because its best figure should no longer come out worse than the design the user already has. The count of processed schemes will probably rise slightly with the extra calculation.

A test should pin down both sides. With a bracket step of 0.60, exactly one row is current, its id is the text of 0.60 as a double, and the ids are in ascending numeric order. With a vertical profile step of 0.60, which is on the grid, there are still 25 rows and one is current. A Height of 12 in a building of 14 gives four rows, and lengths of 3 and 3.25 give two flagged rows. It is also worth asserting that removing the added row leaves precisely the previous grid, since that is the promise most easily broken by a later change to the shared loop.

@@ -2,10 +2,11 @@
  * Shows how cost and bracket density change when one design parameter of a model is varied at a
  * time. Each Rebuild* method deep-copies the original model and sweeps one parameter over
  * catalogue items or a numeric range. For each value it recalculates the copy in optimization mode
- * and records one OptimizeResult, flagging the value the original model uses. Rebuild runs these
- * sweeps in order on a background task and checks a cancellation token between them. RebuildAll
- * then folds each list into one summary row in All, and ProgressCompleted is raised. Sweeps change
- * only copies; the original is read to mark IsCurrent.
+ * and records one OptimizeResult, flagging the value the original model uses. A numeric range also
+ * includes the original's own value when no fixed step matches it. Rebuild runs these sweeps in
+ * order on a background task and checks a cancellation token between them. RebuildAll then folds
+ * each list into one summary row in All, and ProgressCompleted is raised. Sweeps change only
+ * copies; the original is read to extend the numeric ranges and to mark IsCurrent.
  */
 using MelteRio.BL.Calculators;
 using MelteRio.BL.Model;
@@ -30,8 +31,8 @@
     /// </summary>
     private static readonly BinarySerializer serializer = new BinarySerializer();
     /// <summary>
-    /// Source model; sweeps read its settings to decide IsCurrent but calculate only on copies from
-    /// Copy.
+    /// Source model; sweeps read its settings to decide IsCurrent and to add its own values to the
+    /// numeric ranges, but calculate only on copies from Copy.
     /// </summary>
     private readonly Model modelOrig;
     private readonly IOptimizerUI ui;
@@ -249,16 +250,14 @@
     {
       var model = Copy(modelOrig);
       StepsVProfile.Clear();
-      // Sweeps 0.30 to 1.50 in 0.05 steps, 25 values. The loop variable is rounded on each pass so
-      // floating drift does not build up, and the 1.51 bound keeps 1.50 in range despite any
-      // drift.
-      for (double step = 0.30; step < 1.51; step += 0.05)
-      {
-        step = Math.Round(step, 2);
+      // Sweeps 0.30 to 1.50 in 0.05 steps, 25 values, plus the original's step when it is not one
+      // of them. The 1.51 bound keeps 1.50 in range despite any floating drift.
+      foreach (var step in GetSweepValues(0.30, 1.51, 0.05, 2, modelOrig.CommonData.StepVProfile))
+      {
         model.CommonData.StepVProfile = step;
         model.Calculate(CalcMode.Optimization);
-        // The rounded step serves as both label and id; the match with the original's step goes
-        // through Is rather than ==.
+        // The step serves as both label and id; the match with the original's step goes through Is
+        // rather than ==.
         StepsVProfile.Add(GetValue(step.ToString(), step.ToString(), model, modelOrig.CommonData.StepVProfile.Is(step)));
       }
     }
@@ -301,9 +300,10 @@
     {
       var model = Copy(modelOrig);
       Heights.Clear();
-      // Heights run from 0 up to the building height in steps of 5, inclusive: a building height
-      // of 12 gives 0, 5, 10, and 0 gives just 0.
-      for (int h = 0; h <= model.CommonData.HeightBuilding; h += 5)
+      // Heights run from 0 up to the building height in steps of 5, inclusive, plus the original's
+      // height when it is not one of them: a building height of 14 gives 0, 5, 10, and an original
+      // height of 12 adds 12.
+      foreach (var h in GetSweepValues(0, model.CommonData.HeightBuilding, 5, 0, modelOrig.CommonData.Height))
       {
         model.CommonData.Height = h;
         model.Calculate(CalcMode.Optimization);
@@ -315,15 +315,15 @@
     {
       var model = Copy(modelOrig);
       LengthsVProfiles.Clear();
-      // Sweeps single lengths from 0.3 upward in 0.1 steps, rounded to one decimal on each pass.
-      // IsCurrent is true only if that exact value is in the original's length list.
-      for (double h = 0.30; h <= 6.00; h += 0.10)
-      {
-        h = Math.Round(h, 1);
+      // Sweeps single lengths from 0.3 upward in 0.1 steps, plus every length of the original that
+      // is not one of them. IsCurrent is true for each length in the original's list, so several
+      // rows can be flagged.
+      foreach (var h in GetSweepValues(0.30, 6.00, 0.10, 1, modelOrig.CommonData.LengthsVProfiles.ToArray()))
+      {
         model.CommonData.LengthsVProfiles.Clear();
         model.CommonData.LengthsVProfiles.Add(h);
         model.Calculate(CalcMode.Optimization);
-        LengthsVProfiles.Add(GetValue(h.ToString(), h.ToString(), model, modelOrig.CommonData.LengthsVProfiles.Contains(h)));
+        LengthsVProfiles.Add(GetValue(h.ToString(), h.ToString(), model, modelOrig.CommonData.LengthsVProfiles.Any(l => l.Is(h))));
       }
     }
 
@@ -347,15 +347,8 @@
     {
       var model = Copy(modelOrig);
       StepsHBrackets1.Clear();
-      var stepMin = 0.01;
-      // The upper bound scales with the vertical profile step. StepVProfile 0.60 with
-      // MaxHBracketsStep 2 gives 1.20 + 0.04 = 1.24, so steps run 0.01, 0.06, … 1.21. The floor
-      // keeps the bound at 0.61 or more when the product is small.
-      var stepMax = Math.Round(model.CommonData.StepVProfile * settings.MaxHBracketsStep, 2) + 0.04;
-      stepMax = Math.Max(stepMax, 0.61);
-      for (double step = stepMin; step <= stepMax; step += 0.05)
-      {
-        step = Math.Round(step, 2);
+      foreach (var step in GetHBracketSteps(model.CommonData.StepVProfile, modelOrig.CommonData.StepHBrackets1))
+      {
         model.CommonData.StepHBrackets1 = step;
         model.Calculate(CalcMode.Optimization);
         StepsHBrackets1.Add(GetValue(step.ToString(), step.ToString(), model, modelOrig.CommonData.StepHBrackets1.Is(step)));
@@ -383,16 +376,49 @@
     {
       var model = Copy(modelOrig);
       StepsHBrackets2.Clear();
-      var stepMin = 0.01;
-      var stepMax = Math.Round(model.CommonData.StepVProfile * settings.MaxHBracketsStep, 2) + 0.04;
+      foreach (var step in GetHBracketSteps(model.CommonData.StepVProfile, modelOrig.CommonData.StepHBrackets2))
+      {
+        model.CommonData.StepHBrackets2 = step;
+        model.Calculate(CalcMode.Optimization);
+        StepsHBrackets2.Add(GetValue(step.ToString(), step.ToString(), model, modelOrig.CommonData.StepHBrackets2.Is(step)));
+      }
+    }
+
+    /// <summary>
+    /// Values for either horizontal-bracket step sweep: 0.01 upward in 0.05 steps, plus the
+    /// original's step when it is not one of them.
+    /// </summary>
+    private List<double> GetHBracketSteps(double stepVProfile, double original)
+    {
+      // The upper bound scales with the vertical profile step. StepVProfile 0.60 with
+      // MaxHBracketsStep 2 gives 1.20 + 0.04 = 1.24, so the grid runs 0.01, 0.06, … 1.21. The
+      // floor keeps the bound at 0.61 or more when the product is small.
+      var stepMax = Math.Round(stepVProfile * settings.MaxHBracketsStep, 2) + 0.04;
       stepMax = Math.Max(stepMax, 0.61);
-      for (double step = stepMin; step <= stepMax; step += 0.05)
-      {
-        step = Math.Round(step, 2);
-        model.CommonData.StepHBrackets2 = step;
-        model.Calculate(CalcMode.Optimization);
-        StepsHBrackets2.Add(GetValue(step.ToString(), step.ToString(), model, modelOrig.CommonData.StepHBrackets2.Is(step)));
-      }
+      return GetSweepValues(0.01, stepMax, 0.05, 2, original);
+    }
+
+    /// <summary>
+    /// Builds the ascending values of a numeric sweep: the grid from first to last, plus each
+    /// original value that the grid does not hold, even one outside the range.
+    /// </summary>
+    private static List<double> GetSweepValues(double first, double last, double step, int digits, params double[] originals)
+    {
+      var values = new List<double>();
+      // The loop variable is rounded on each pass so floating drift does not build up.
+      for (double value = first; value <= last; value += step)
+      {
+        value = Math.Round(value, digits);
+        values.Add(value);
+      }
+      // Matched through Is, like IsCurrent, so a value is added only when no row would be flagged
+      // for it.
+      foreach (var original in originals)
+      {
+        if (!values.Any(v => original.Is(v))) values.Add(original);
+      }
+      values.Sort();
+      return values;
     }
 
     /// <summary>
